The Excel export spells the same rules out several times. Both sheets compute the "generated on" subtitle at the call site. Both repeat the same four A4 print settings. Data rows and the total row each carry their own copy of the column loop, including the "empty past the end of the row" rule. The chart code builds the grid-column reference for a series three separate times. Any change to one of these rules has to be made in every copy, and a missed copy would leave the two sheets inconsistent. Each rule should live in one place, and the produced workbooks must stay exactly as they are today.

The Excel workbook has two kinds of sheet, and both start the same way. `foglioTabella` and `foglioGrafici` each build the subtitle themselves. They format `_Labels.Labels.IaPdfGenerated` with `DateTime.Now` in "dd/MM/yyyy HH:mm" and Italian culture, then hand the string to `intestazioneFoglio`. The text and the format string are identical in both callers, so `intestazioneFoglio` is taking a parameter that never varies. If the date format ever changes, both callers have to change together. I will have `intestazioneFoglio` compute the subtitle itself and drop the parameter. The method is private and only these two sheets call it. The only difference is that the clock is read a moment later, inside the method instead of just before the call, which is immaterial.

The print settings repeat too. Each sheet sets PaperSize to A4, FitToPage to true, FitWidth to 1 and FitHeight to 0, in the same order. The table sheet also sets Landscape when there are more than six columns, and then RepeatingRows. I will gather the four shared settings into a small `stampa(ISheet)` helper. Landscape stays at the table call site, because it is a rule of that sheet only. The chart sheet never touches Landscape and will keep not touching it. The English comment about "one page wide and as many pages tall as needed" moves into the helper. The comment left at the table site then speaks only of landscape, so neither comment goes false.

Inside `foglioTabella`, the data rows and the total row are written by two near-identical loops. Each creates the row, walks the columns and calls `cellaDato`. The value comes from `c < riga.Length ? riga[c] : ""` in one loop and from the same test on `t.Totale` in the other. Only the style differs: `stili.Cella(tipi[c], (dati - RigaIntestazione) % 2 == 0, false)` for data, `stili.Cella(tipi[c], false, true)` for the total. I will give this one home in `rigaDati`. It takes the sheet, the row index, the values, the column types, and a function from column type to style. The data loop computes its alternation flag first and passes a lambda that uses it. The total passes a lambda with the total flag.

The "empty when the row is shorter" rule appears a third time, in the column-width calculation. There, `TestoItaliano` receives `c < s.Length ? s[c] : ""`. I will name it once, as `valoreIn(riga, c)`, and use it in the row helper and in the width calculation. A null cell inside a row still comes through as null, exactly as before, because the helper only replaces the index test.

One detail needs care. The old loops run up to `intestazioni.Length`, and the helper runs up to `tipi.Length`. The old loops index `tipi[c]` for every c below `intestazioni.Length`, so `tipi` is already at least that long, or the code would throw today. `TipiColonne` maps the same column names one to one, so the two lengths are probably equal. I will still check that `TipiColonne` yields one entry per name in `Colonne`. If the lengths match, no cell appears or disappears.

The chart block has the most repetition. The pie branch, the line branch and the column branch each build `DataSources.FromNumericCellRange(foglio, new CellRangeAddress(primaSerie, ultimaSerie, k, k))` for their series. Each then keeps the series in a local `s` only to call `SetTitle`. I will build the value source once, as a `Func<int, IChartDataSource<double>>` that maps a series index to column index + 1. The pie reads index 0, which is column 1 as before. Each branch then becomes one `AddSeries(...).SetTitle(...)` call per series.

I considered merging the line and column branches completely, since they differ only in the factory call. That would need a common typed handle for both chart-data kinds, and the code gives me no such type. I leave the two branches in place, each now three short statements, and add a comment that both draw every series from its own grid column.

The lambda captures `primaSerie` and `ultimaSerie`. Both are declared inside the `foreach` body, so each chart gets its own copies. The lambda is invoked only during that iteration, so no chart can read another chart's rows. I name its parameter `i` so it cannot clash with the `c` loop variables in the sibling `for` statements.

A worked table example. Take a table with columns "Reparto" and "Totale", two data rows, and a total row of ["Totale"] with only one element. Today the first data row lands on row 4. There (4 - 3) % 2 is 1, so the plain style is used. Row 5 gives 0 and gets the alternate fill. The total goes on row 6 with the total style. Its second cell receives "" because the total array is shorter. With the new code, `rigaDati` is called for rows 4 and 5 with `alterna` false and then true. The total call on row 6 uses `stili.Cella(tipo, false, true)`, and `valoreIn` returns "" for the missing second cell. The cells, their types and their styles are the same. `ultimaRiga` still ends at 5, so the autofilter still covers rows 3 to 5.

A worked chart example. Take a "linee" chart whose grid labels sit on rows 24 to 26, with two series. Today the series read columns 1 and 2 over rows 24 to 26, titled with the two names. With `valori(0)` and `valori(1)` the ranges are columns 1 and 2 over rows 24 to 26, which is the same. For a "torta" chart, the single plotted series still reads column 1 and takes its title from `serie[0].Nome`.

Nothing outside these private methods changes. `Contenuto`, `ExcelDi`, `TipiColonne`, `TestoItaliano`, `Numerica` and `NomeFile` keep their signatures. The CSV, text and PDF paths are untouched. Callers elsewhere in the program reach the workbook only through `Contenuto` and `ExcelDi`, and they get the same bytes apart from the creation time. New code uses only `System.Func` and `IChartDataSource` from the charts namespace, both already imported.

A test should pin down several things on both sheets of a workbook that has one table and one chart. Row 1 should hold the subtitle. The print setup should be A4, fit to one page wide with FitHeight 0. The table sheet should be landscape only when it has more than six columns. Data rows should alternate their fill starting from the second row, and the total row should use the bold total style. A short row or total should still produce empty cells up to the last column. On the chart side, the line and column series should reference columns 1 onward over the label rows, and a pie chart should have exactly one series, from column 1.

@@ -184,8 +184,7 @@
             int fine = Math.Max(0, intestazioni.Length - 1);
 
             // Titolo e sottotitolo con data e ora in testa; la tabella comincia alla riga 4.
-            intestazioneFoglio(foglio, stili, t.Titolo, fine, string.Format(_Labels.Labels.IaPdfGenerated,
-                DateTime.Now.ToString("dd/MM/yyyy HH:mm", _it)));
+            intestazioneFoglio(foglio, stili, t.Titolo, fine);
 
             IRow rigaIntestazioni = foglio.CreateRow(RigaIntestazione);
             rigaIntestazioni.HeightInPoints = 30f;
@@ -195,18 +194,11 @@
             int dati = RigaIntestazione + 1, ultimaRiga = dati - 1;
             foreach (string[] riga in t.Righe)
             {
-                IRow v = foglio.CreateRow(dati);
-                for (int c = 0; c < intestazioni.Length; c++)
-                    cellaDato(v, c, c < riga.Length ? riga[c] : "", tipi[c],
-                        stili.Cella(tipi[c], (dati - RigaIntestazione) % 2 == 0, false));
+                bool alterna = (dati - RigaIntestazione) % 2 == 0;
+                rigaDati(foglio, dati, riga, tipi, tipo => stili.Cella(tipo, alterna, false));
                 ultimaRiga = dati++;
             }
-            if (t.Totale != null)
-            {
-                IRow v = foglio.CreateRow(dati++);
-                for (int c = 0; c < intestazioni.Length; c++)
-                    cellaDato(v, c, c < t.Totale.Length ? t.Totale[c] : "", tipi[c], stili.Cella(tipi[c], false, true));
-            }
+            if (t.Totale != null) rigaDati(foglio, dati++, t.Totale, tipi, tipo => stili.Cella(tipo, false, true));
 
             // Larghezze: il valore più lungo come appare nella cella, o l'intestazione,
             // con un minimo e fino al limite.
@@ -218,7 +210,7 @@
                 // longest value of 12 characters gives 15. The result is kept between 9 and 50,
                 // and SetColumnWidth takes units of 1/256 of a character.
                 int max = (int)Math.Ceiling(t.Righe.Concat(t.Totale == null ? new string[0][] : new[] { t.Totale })
-                    .Select(s => (double)TestoItaliano(c < s.Length ? s[c] : "", tipi[c]).Length)
+                    .Select(s => (double)TestoItaliano(valoreIn(s, c), tipi[c]).Length)
                     .Concat(new[] { intestazioni[c].Length * 0.9 })
                     .Max());
                 int larghezza = Math.Min(MaxLarghezzaColonna, Math.Max(9, max + 3));
@@ -247,13 +239,9 @@
             foglio.CreateFreezePane(0, RigaIntestazione + 1);
             if (t.Righe.Count > 0 && intestazioni.Length > 0)
                 foglio.SetAutoFilter(new CellRangeAddress(RigaIntestazione, ultimaRiga, 0, fine));
-            // Printing is one page wide and as many pages tall as needed (FitHeight 0). Landscape
-            // is used only above six columns.
+            // Landscape is used only above six columns.
             foglio.PrintSetup.Landscape = intestazioni.Length > 6;
-            foglio.PrintSetup.PaperSize = (short)PaperSize.A4;
-            foglio.FitToPage = true;
-            foglio.PrintSetup.FitWidth = 1;
-            foglio.PrintSetup.FitHeight = 0;
+            stampa(foglio);
             foglio.RepeatingRows = new CellRangeAddress(RigaIntestazione, RigaIntestazione, 0, fine);
         }
 
@@ -266,8 +254,7 @@
         {
             ISheet foglio = wb.CreateSheet(nomeFoglio(_Labels.Labels.IaExcelCharts, 0, nomi));
             IDrawing disegni = foglio.CreateDrawingPatriarch();
-            intestazioneFoglio(foglio, stili, _Labels.Labels.IaExcelCharts, 5,
-                string.Format(_Labels.Labels.IaPdfGenerated, DateTime.Now.ToString("dd/MM/yyyy HH:mm", _it)));
+            intestazioneFoglio(foglio, stili, _Labels.Labels.IaExcelCharts, 5);
             const int righe = 18, colonne = 6;
             int riga = RigaIntestazione;
             int rottura = 0;
@@ -322,14 +309,16 @@
                 grafico.GetOrCreateLegend().Position = g.Tipo == "torta" ? LegendPosition.Right : LegendPosition.Bottom;
                 var categorie = DataSources.FromStringCellRange(foglio,
                     new CellRangeAddress(primaSerie, ultimaSerie, 0, 0));
+                // The values of series i, read from its grid column: column 0 holds the labels,
+                // so series i sits in column i + 1.
+                Func<int, IChartDataSource<double>> valori = i => DataSources.FromNumericCellRange(foglio,
+                    new CellRangeAddress(primaSerie, ultimaSerie, i + 1, i + 1));
                 if (g.Tipo == "torta")
                 {
                     var datiGrafico = grafico.ChartDataFactory.CreatePieChartData<string, double>();
                     // A pie chart plots only the first series, from column 1. Other series stay in
                     // the grid but are not drawn.
-                    var s = datiGrafico.AddSeries(categorie, DataSources.FromNumericCellRange(foglio,
-                        new CellRangeAddress(primaSerie, ultimaSerie, 1, 1)));
-                    s.SetTitle(serie[0].Nome ?? "");
+                    datiGrafico.AddSeries(categorie, valori(0)).SetTitle(serie[0].Nome ?? "");
                     grafico.Plot(datiGrafico);
                 }
                 else
@@ -339,26 +328,17 @@
                     // The category axis crosses the value axis at zero.
                     asseValori.Crosses = AxisCrosses.AutoZero;
                     asseValori.SetCrossBetween(AxisCrossBetween.Between);
+                    // Lines and columns draw every series, each from its own grid column.
                     if (g.Tipo == "linee")
                     {
                         var datiGrafico = grafico.ChartDataFactory.CreateLineChartData<string, double>();
-                        for (int c = 0; c < serie.Length; c++)
-                        {
-                            var s = datiGrafico.AddSeries(categorie, DataSources.FromNumericCellRange(foglio,
-                                new CellRangeAddress(primaSerie, ultimaSerie, c + 1, c + 1)));
-                            s.SetTitle(serie[c].Nome ?? "");
-                        }
+                        for (int c = 0; c < serie.Length; c++) datiGrafico.AddSeries(categorie, valori(c)).SetTitle(serie[c].Nome ?? "");
                         grafico.Plot(datiGrafico, asseCategorie, asseValori);
                     }
                     else
                     {
                         var datiGrafico = grafico.ChartDataFactory.CreateColumnChartData<string, double>();
-                        for (int c = 0; c < serie.Length; c++)
-                        {
-                            var s = datiGrafico.AddSeries(categorie, DataSources.FromNumericCellRange(foglio,
-                                new CellRangeAddress(primaSerie, ultimaSerie, c + 1, c + 1)));
-                            s.SetTitle(serie[c].Nome ?? "");
-                        }
+                        for (int c = 0; c < serie.Length; c++) datiGrafico.AddSeries(categorie, valori(c)).SetTitle(serie[c].Nome ?? "");
                         grafico.Plot(datiGrafico, asseCategorie, asseValori);
                     }
                 }
@@ -370,11 +350,35 @@
             }
             foglio.SetColumnWidth(0, 30 * 256);
             for (int c = 1; c < colonne; c++) foglio.SetColumnWidth(c, 17 * 256);
+            stampa(foglio);
+        }
+
+        /// <summary>
+        /// La stampa comune ai fogli: A4, una pagina di larghezza e in altezza quante
+        /// ne servono.
+        /// </summary>
+        static void stampa(ISheet foglio)
+        {
+            // Printing is one page wide and as many pages tall as needed (FitHeight 0).
             foglio.PrintSetup.PaperSize = (short)PaperSize.A4;
             foglio.FitToPage = true;
             foglio.PrintSetup.FitWidth = 1;
             foglio.PrintSetup.FitHeight = 0;
         }
+
+        /// <summary>
+        /// Una riga della tabella: ogni colonna col proprio valore, vuoto oltre la fine
+        /// della riga, e lo stile scelto per il tipo della colonna.
+        /// </summary>
+        static void rigaDati(ISheet foglio, int r, string[] valori, TipoColonna[] tipi, Func<TipoColonna, ICellStyle> stile)
+        {
+            IRow v = foglio.CreateRow(r);
+            for (int c = 0; c < tipi.Length; c++)
+                cellaDato(v, c, valoreIn(valori, c), tipi[c], stile(tipi[c]));
+        }
+
+        /// <summary>Il valore della colonna nella riga, vuoto se la riga è più corta.</summary>
+        static string valoreIn(string[] riga, int c) => c < riga.Length ? riga[c] : "";
 
         /// <summary>
         /// Ritocchi al grafico direttamente nel XML: titolo automatico tolto, griglia dei
@@ -413,14 +417,15 @@
             }
         }
 
-        /// <summary>Titolo sulla prima riga, unito fino all'ultima colonna, e sottotitolo sulla seconda.</summary>
-        static void intestazioneFoglio(ISheet foglio, StiliExcel stili, string titolo, int ultimaColonna, string sottotitolo)
+        /// <summary>Titolo sulla prima riga, unito fino all'ultima colonna, e sulla seconda il sottotitolo con data e ora di creazione.</summary>
+        static void intestazioneFoglio(ISheet foglio, StiliExcel stili, string titolo, int ultimaColonna)
         {
             IRow r = foglio.CreateRow(0);
             r.HeightInPoints = 22f;
             cellaTesto(r, 0, titolo ?? "", stili.Titolo);
             if (ultimaColonna > 0) foglio.AddMergedRegion(new CellRangeAddress(0, 0, 0, ultimaColonna));
-            cellaTesto(foglio.CreateRow(1), 0, sottotitolo, stili.Sottotitolo);
+            cellaTesto(foglio.CreateRow(1), 0, string.Format(_Labels.Labels.IaPdfGenerated,
+                DateTime.Now.ToString("dd/MM/yyyy HH:mm", _it)), stili.Sottotitolo);
         }
 
         /// <summary>Cella di testo con lo stile di turno.</summary>
